A report row for a plan with no conversions can end up with NaN or infinity as its seven-day ratio, seven-day cost or paid rate, because these figures are normally worked out by division and the row keeps whatever it is given. One such row spoils any total or average and shows up as nonsense in a report. These three figures should read as 0 when the supplied value is not a real number. Ordinary values, including negative ones, must come back exactly as supplied.

SevenDayRatio, SevenDayCost and PaidRate are plain auto-properties of type double, so each one returns exactly what was last assigned to it. That is fine for ordinary figures, but a cost per conversion and a ratio are by nature quotients, and PaidRate is probably one too. SevenDayConversion, the natural divisor for the cost, is an int that can perfectly well be 0, and a plan that spent money without converting anyone is an everyday row rather than a corrupt one.

In C#, dividing a double by zero does not throw. If a caller works out the cost as consume over conversions, 120.0 over 0 gives positive infinity, and 0.0 over 0 gives NaN. Today SevenDayCost stores either result and hands it back on every read. From there it spreads: a sum containing NaN is NaN, a sum containing infinity is infinite or NaN, and comparisons against NaN are false, so a threshold check quietly goes the wrong way. With the new setter both inputs read back as 0. When 4 conversions are set against the same 120.0, the cost is 30 and it reads back as 30 before and after.

I considered throwing from the setter. That would turn a legitimate zero-conversion row into a failure in code that fills rows without trouble today, which is a worse outcome than the odd number itself. Making the three properties nullable would express "no value" more precisely, but it changes their type and would probably break whoever reads them as double. Storing 0 keeps the signatures intact. It does mean that a cost of 0 can stand for "nothing to divide by", but the conversion count sits on the same row, so a reader who needs the distinction for the cost can still make it.

Doing the replacement on write rather than on read means the stored state is always clean and the getters stay trivial. The check is the same in all three setters, so it belongs in one small private static helper. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter is missing on the older .NET Framework and I don't want to assume a newer target. IsInfinity covers both signs. Negative finite values go through untouched, since a correction may well be negative and nothing here says otherwise. I leave Amount alone: it is a sum of money rather than a quotient, and turning a broken amount into 0 could hide a real fault.

The three properties need backing fields, which start at 0 just as the auto-properties do, so a fresh row reads the same. Their accessors keep the NoInlining attribute, because the header comment states that as a deliberate trait of the class. That same comment says the class has no logic and that every member is an auto-property, and both statements stop being true, so it has to describe the new rule.

A test should assign NaN, positive infinity and negative infinity to each of the three properties and expect 0 every time. It should also assign 30, -1.5 and 0 and expect the same values back, and confirm that a finite value assigned after a NaN replaces the 0. Checking Amount with NaN would pin down that the rule stops at the three quotients.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of paid-report data tied to a date, a group and a plan: seven-day consume,
- * conversion, ratio and cost figures, plus a paid type, state, amounts, rate and reason. It has no
- * logic of its own. Every member is an auto-property whose getter and setter are marked
- * NoInlining, so the JIT keeps each read and write as a real method call.
+ * conversion, ratio and cost figures, plus a paid type, state, amounts, rate and reason. Its only
+ * logic is in SevenDayRatio, SevenDayCost and PaidRate, which store 0 in place of NaN or infinity;
+ * every other property is an auto-property. All getters and setters are marked NoInlining, so the
+ * JIT keeps each read and write as a real method call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,9 +40,22 @@
         /// </summary>
         public int SevenDayConversion { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
-        public double SevenDayRatio { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        private double _sevenDayRatio;
+        public double SevenDayRatio
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _sevenDayRatio; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _sevenDayRatio = FiniteOrZero(value); }
+        }
 
-        public double SevenDayCost { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        private double _sevenDayCost;
+        /// <summary>
+        /// Reads 0 when the assigned cost is NaN or infinite, as a division by zero conversions gives.
+        /// </summary>
+        public double SevenDayCost
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _sevenDayCost; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _sevenDayCost = FiniteOrZero(value); }
+        }
 
         public string PaidType { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -51,8 +65,18 @@
 
         public double Amount { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
-        public double PaidRate { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        private double _paidRate;
+        public double PaidRate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _paidRate; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _paidRate = FiniteOrZero(value); }
+        }
 
         public string PaidReason { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
     }
 }
